After a successful connection, the status text names only the certificate's subject and says nothing about its validity period. A user therefore gets no hint that the certificate is about to run out until it can no longer be used. When 30 days or fewer remain, the status should also give the end date and the days left, and the work log should carry a warning. Otherwise the status text should stay as it is.

When a token is obtained, InitApiAsync sets ConnectStatus to "Сертификат абонента: " followed by the profile's SubjectName, and that is all the user learns about the certificate in use. The X509Certificate2 held in Certificate also carries NotAfter, but this branch never looks at it. A certificate with a year left and one with a day left produce the same kind of text. Replacing a qualified certificate takes time, so finding out only once it has lapsed means documents cannot be sent in the meantime.

ConnectStatus is the right place for the hint, because MainForm copies it straight into its status label and no other class has to change. A message box would be more noticeable, but it would interrupt every successful connection for up to a month, which is too much for something that is not yet a failure. I also write a warning to the log, so that the date is still there when someone later reads the work protocol. The bool result stays out of this: an expiring certificate still connects, and callers must not take it for a failed start.

The wording is built in a small private static method that takes the end date and the current time and returns either an empty string or a suffix. The empty string lets the caller append it unconditionally, so the usual status comes out character for character as now. I compare calendar dates and not the raw difference, because a person counts days by the calendar. NotAfter is given in local time, so DateTime.Now is the matching value to pass. The threshold is a named constant next to the method; a profile setting would touch stored data, which this need does not justify.

Take a certificate valid until 15.03.2025 18:00 and a connection made on 12.03.2025 at 09:00. Today the status is the prefix and the subject name only. With the change it ends in " (действителен до 15.03.2025, осталось дней: 3)", and the same suffix goes to the log. For a certificate valid until 20.12.2025 on that same morning, far more than 30 days remain, the suffix is empty, the status is identical to today's and nothing extra is logged.

The edges are worth pinning down in a test through the resulting status: exactly 30 days left gives the notice and 31 does not. On the last day the count is 0 beside today's date, which reads correctly. If the end date has already passed by the time the status is composed, the count is held at 0 so that no negative number appears, while the printed date still tells the truth. The branch for an empty token keeps its own text, since there the failed connection is the more important message. One thing still to check by eye is whether a long subject name plus the suffix fits in the status label.

@@ -177,7 +177,14 @@
             }
             else
             {
-                ConnectStatus = "Сертификат абонента: " + Profiles.CurrentProfile.SubjectName;
+                // The notice is empty while the certificate is far from its end date, so the usual
+                // status text is not affected.
+                var expiryNotice = GetExpiryNotice(Certificate.NotAfter, DateTime.Now);
+                if (!string.IsNullOrEmpty(expiryNotice))
+                {
+                    _logger.Warn("Заканчивается срок действия сертификата" + expiryNotice);
+                }
+                ConnectStatus = "Сертификат абонента: " + Profiles.CurrentProfile.SubjectName + expiryNotice;
             }
             return result;
 
@@ -192,6 +199,26 @@
             // Returns an empty array when no certificate is chosen, otherwise the public
             // certificate in DER form, without the private key.
             return (this.Certificate == null) ? new byte[0] : this.Certificate.Export(X509ContentType.Cert);
+        }
+
+        /// <summary>
+        /// За сколько дней до окончания действия сертификата предупреждать пользователя
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+
+        /// <summary>
+        /// Возвращает дополнение к статусу соединения, если срок действия сертификата скоро
+        /// закончится, иначе пустую строку
+        /// </summary>
+        private static string GetExpiryNotice(DateTime notAfter, DateTime now)
+        {
+            // Whole calendar days are counted, so on the last day of validity the result is 0.
+            var daysLeft = (notAfter.Date - now.Date).Days;
+            if (daysLeft > ExpiryWarningDays)
+            {
+                return string.Empty;
+            }
+            return $" (действителен до {notAfter.ToString("dd.MM.yyyy")}, осталось дней: {Math.Max(daysLeft, 0)})";
         }
 
         /// <summary>
